When `Percent` changes on a ProgressSpinner, the Android arc jumps straight to its new length, and its color flips at the same instant. On a large step this reads as a glitch rather than progress, although the renderer already carries a 250 ms animation duration that nothing uses.

Have the arc glide from what is on screen to the new length and color over that time, including when only `Color` changes or a new value arrives mid-way. The first display, spinners not on screen, and steps of about one percent that leave the color alone should still be drawn immediately.

The renderer has the vocabulary of an animation but no animation. `AnimationDuration` is declared as 250, the method that reacts to changes is called `AnimateProgressSpinner`, and yet its body computes `arcEndAngle` as 360 times `Percent`, calls `Invalidate`, and its own comment admits that no tween runs. `SetColor` writes to the paint straight away as well, so length and color both change in a single frame.

A concrete case shows the effect. With `Percent` at 0.5 the arc sweeps 180 degrees in the element's own color. When `Percent` becomes 0.2, the present lines set the sweep to 72 degrees and the color to red, and the next draw shows both. The user sees one arc replaced by another, with nothing linking them.

The cause is that one set of fields serves two purposes. `arcEndAngle` and `color` are both what is drawn and what is wanted, so there is no room for anything between. I keep those two as the drawn state, because `OnDraw` already uses the angle that way, and add a separate pair for the target and another for the point where the current move began.

For the clock I choose Android's `ValueAnimator`. The alternative is to ease a little inside each draw and invalidate again, but then I would have to do my own timekeeping, and the system's animation settings would be ignored. A single animator running from 0 to 1 can drive both sweep and color, which keeps them in step. It is created on the first animated change and reused afterwards.

I pick a decelerating curve because it moves fastest at the start. A change that interrupts a running move begins from whatever is drawn at that moment, and a slow start there would look like a stall. For the 0.5 to 0.2 case, halfway through the 250 ms the curve stands at 0.75, so the arc is at 180 minus 81, or 99 degrees, and the color is three quarters of the way to red. At the end it is exactly 72 degrees and fully red.

I want the ending to be exact rather than nearly exact. When the fraction reaches 1, the handler shows the target values themselves instead of the result of the interpolation. Rounding in the float arithmetic or in the color channels therefore cannot leave the resting arc slightly off from what is drawn today.

Frequent small updates are the case that could make this worse than the present behavior. If every change restarted the animator, a source that reports more often than the screen refreshes would keep sending it back to fraction 0, and the arc would stand still while the real value climbed. Today the latest of those values is at least shown at each redraw.

So a change only starts a new move if the sweep target shifts by at least 5 degrees or the target color differs. Going from 0.50 to 0.51 moves the target from 180 to 183.6 degrees, which is below the limit, so the arc is drawn there directly just as it is now. If a move is already under way, the small step only shifts its destination, and the next frame heads for the new one. The comparison is against the previous target, not the drawn angle, so a run of fine steps after a big jump does not keep restarting it. Large steps on every frame can still hold the arc back, but only for as long as they keep coming.

Color deserves its own condition. A step from 0.39 to 0.40 is only 3.6 degrees, yet it leaves the red range, since the low test is strictly less than 0.40. I want that transition to fade, so a differing target color starts a move whatever the angle does. The same rule covers a change of the element's `Color` alone. If the arc is red because of its percentage, the new element color does not alter the target, and nothing needs to move.

The first display stays immediate. `Initialize` sets the targets and places the arc on them without starting the animator, so a spinner that opens at 0.75 shows 270 degrees at once instead of growing from nothing. A change that arrives while the view is not shown is also placed directly, because there is nobody to watch it. Placing directly cancels any running move first, otherwise an older tween would pull the arc back to an intermediate angle on its next frame.

Choosing the color and applying it have to come apart. The threshold logic becomes a method that only returns the wanted color, and painting moves to the one place that shows a frame. The guard for a missing paint moves there too, because a `Color` change before initialization still ends up showing a frame. The thresholds themselves, red above 1.00 or below 0.40, are untouched. Values over 1.00 still give a sweep beyond 360 degrees, which Android draws as a full circle, so the last part of a move to 1.10 shows mainly as the color turning red.

Lifetime is the new concern that an animator brings. Its callback invalidates the view, and doing that on a disposed renderer would fail, so `Dispose` cancels and releases the animator before the base class cleans up. The frame handler reads only the renderer's own fields and never `Element`, so an element that goes away mid-move does no harm. A view that is merely detached finishes within 250 ms and comes to rest on the right value.

An animator also has to be started on a thread with a looper. Property changes probably arrive on the UI thread, as invalidating a view already expects, but any code that sets `Percent` from a background thread should be checked.

A test should pin down the resting state first: after a change from 0.5 to 0.2 and a full run, the sweep is 72 and the paint is red. Beyond that it should check that initialization shows the final angle at once, that 0.50 to 0.51 starts no move when idle, that a second large change mid-way continues from the drawn angle without a jump, and that disposing during a move leaves no callback behind.

@@ -1,15 +1,18 @@
 /*
  * Draws a ProgressSpinner as a stroked arc on Android, treating Percent as a fraction of a full
  * circle. Element attachment, or the first Percent change, runs Initialize: it sizes the arc from
- * Thickness and Radius in device pixels, creates the paint and sets the color. Later Percent or
- * Color changes recompute the color and sweep, then invalidate the view so OnDraw repaints.
+ * Thickness and Radius in device pixels, creates the paint and shows the arc in place. Later
+ * Percent or Color changes set a new target sweep and color, and a tween moves the drawn arc
+ * there, invalidating the view on each frame so OnDraw repaints.
  */
 using System;
 using System.ComponentModel;
 
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Views.Animations;
 
 using DalleVik.Portable;
 using DalleVik.Portable.Controls;
@@ -29,6 +32,8 @@
     public class ProgressSpinnerRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<ProgressSpinner, AView>, IEnableLogger
     {
         private const int AnimationDuration = 250;
+        // Smaller steps, in degrees, are drawn directly. One percent is 3.6 degrees.
+        private const float MinAnimatedSweep = 5f;
         private const float FullCircleAngle = 360;
         private const float ProgressSpinnerStartAngle = 90f;
 
@@ -42,6 +47,13 @@
         private float thickness;
         private Paint paint;
 
+        // arcEndAngle and color hold what is drawn now; these hold the ends of the current move.
+        private float sweepFrom;
+        private float sweepTo;
+        private Color colorFrom;
+        private Color colorTo;
+        private ValueAnimator tween;
+
         public ProgressSpinnerRenderer(Context context)
             : base(context)
         {
@@ -53,6 +65,19 @@
             SetBackgroundColor(Color.Transparent);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // A tween left running would invalidate a disposed view.
+            if (disposing && tween != null)
+            {
+                tween.Cancel();
+                tween.Dispose();
+                tween = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             try
@@ -92,26 +117,47 @@
         }
                 else
                 {
-                    SetPercentages();
-                    SetColor();
                     AnimateProgressSpinner();
                 }
             }
             else if (e.PropertyName == "Color")
             {
-                SetColor();
                 AnimateProgressSpinner();
             }
         }
 
         private void AnimateProgressSpinner()
         {
-            pctTo = Element.Percent;
-            // Sweep is the fraction times 360, so Percent 0.5 draws 180 degrees. No tween runs
-            // here; Invalidate only queues a redraw with the new angle.
-            arcEndAngle = FullCircleAngle * pctTo;
-
-            Invalidate();
+            float previousSweep = sweepTo;
+            Color previousColor = colorTo;
+            SetTargets();
+
+            // Compared with the previous target, not the drawn arc, so that a stream of small
+            // steps cannot keep restarting a running tween.
+            bool isLargeStep = Math.Abs(sweepTo - previousSweep) >= MinAnimatedSweep
+                || !colorTo.Equals(previousColor);
+            bool isTweening = tween != null && tween.IsStarted;
+
+            if (!isInitialized || !IsShown)
+                SnapToTargets();
+            else if (isLargeStep)
+                StartTween();
+            else if (!isTweening) // A running tween picks up the moved target by itself.
+                SnapToTargets();
+        }
+
+        private static Color Blend(Color start, Color end, float fraction)
+        {
+            return Color.Argb(
+                BlendChannel(start.A, end.A, fraction),
+                BlendChannel(start.R, end.R, fraction),
+                BlendChannel(start.G, end.G, fraction),
+                BlendChannel(start.B, end.B, fraction));
+        }
+
+        private static int BlendChannel(int start, int end, float fraction)
+        {
+            return start + (int)Math.Round((end - start) * fraction);
         }
 
         private void Initialize()
@@ -128,17 +174,15 @@
             arcRectangle = new RectF(inset, inset, radius * 2 - inset, radius * 2 - inset);
 
             SetPaint();
-            SetPercentages();
-            SetColor();
-
-            // Set before AnimateProgressSpinner so later Percent changes take the update path
-            // instead of initializing again.
+            // The first arc appears in place; only later changes are animated.
+            SetTargets();
+            SnapToTargets();
+
+            // Later Percent changes take the update path instead of initializing again.
             isInitialized = true;
-
-            AnimateProgressSpinner();
-        }
-
-        private void SetColor()
+        }
+
+        private Color GetTargetColor()
         {
             const float lowPercent = 0.40f;
             const float highPercent = 1.00f;
@@ -149,28 +193,75 @@
             // Outside 0.40 to 1.00 the arc turns red. For example, 0.25 or 1.10 is red, while 0.75
             // uses the element's Color.
             if (isHighPercentage || isLowPercentage)
-                color = ColorPalette.VehicleNotificationRed.ToAndroid();
-            else // Use the Element color given (default behaviour).
-                color = Element.Color.ToAndroid();
-
+                return ColorPalette.VehicleNotificationRed.ToAndroid();
+
+            // Use the Element color given (default behaviour).
+            return Element.Color.ToAndroid();
+        }
+
+        private void SetPaint()
+        {
+            paint = new Paint();
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.StrokeWidth = thickness;
+        }
+
+        private void SetTargets()
+        {
+            pctTo = Element.Percent;
+            // Sweep is the fraction times 360, so Percent 0.5 draws 180 degrees.
+            sweepTo = FullCircleAngle * pctTo;
+            colorTo = GetTargetColor();
+        }
+
+        private void ShowFrame(float sweep, Color frameColor)
+        {
             // A Color change that arrives before Initialize can reach this point with no paint
             // yet.
             if (paint == null)
-            SetPaint();
-
+                SetPaint();
+
+            arcEndAngle = sweep;
+            color = frameColor;
             paint.Color = color;
-        }
-
-        private void SetPaint()
-        {
-            paint = new Paint();
-            paint.SetStyle(Paint.Style.Stroke);
-            paint.StrokeWidth = thickness;
-        }
-
-        private void SetPercentages()
-        {
-            pctTo = Element.Percent;
+
+            Invalidate();
+        }
+
+        private void SnapToTargets()
+        {
+            if (tween != null)
+                tween.Cancel();
+
+            ShowFrame(sweepTo, colorTo);
+        }
+
+        private void StartTween()
+        {
+            if (tween == null)
+            {
+                tween = ValueAnimator.OfFloat(0f, 1f);
+                tween.SetDuration(AnimationDuration);
+                tween.SetInterpolator(new DecelerateInterpolator());
+                tween.Update += OnTweenUpdate;
+            }
+
+            // Start from what is on screen, so an interrupted tween continues without a jump.
+            tween.Cancel();
+            sweepFrom = arcEndAngle;
+            colorFrom = color;
+            tween.Start();
+        }
+
+        private void OnTweenUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            float fraction = e.Animation.AnimatedFraction;
+
+            // The last frame uses the targets themselves, free of rounding.
+            if (fraction >= 1f)
+                ShowFrame(sweepTo, colorTo);
+            else
+                ShowFrame(sweepFrom + (sweepTo - sweepFrom) * fraction, Blend(colorFrom, colorTo, fraction));
         }
     }
 }
